When the sample compartment temperature is set with the wait option, the activity says "Set sample compartment temperature" for its whole run, even during the long wait for stability. The tray target is also compared with the requested value only after that wait has ended Ready, so a wait that ends any other way leaves it unchecked.

The waiting variant should show and log which step it is on, and should check the target before the long wait starts. Setting without waiting must keep its text, log line, commands and result.

The activity has two variants, chosen by _waitUntilTemperatureIsStable. Both send "temp -g t" with the target, and the waiting one follows a Ready result with "temp t" and the same target. Only when the last result is Ready does WaitForSingleTarget compare TrayTargetTemperature with the request. Information is built once in the constructor, always starting with "Set sample compartment temperature: ", and MainProcedure logs it once at the start without touching it again.

For the plain variant that is enough, because setting is all it does. For the waiting variant it misleads. The wait command is given 14400000 against 300000 for the set command, which is probably four hours against five minutes in milliseconds. During nearly all of a long run, then, the text describes a command that finished long ago. Someone looking at the activity or its log cannot tell whether the instrument is still accepting the set command or already waiting for the compartment to settle.

The order of the check is the second half of the same problem. It asks whether the status value has taken over the requested target, which is a question about the set command, yet in the waiting variant it is asked only after the wait. If that wait is aborted or fails, ret is no longer Ready and the check is skipped altogether, although the set command itself succeeded. The natural sequence is set, confirm, wait, and once the steps run in that order each of them can be named.

So I move the check directly behind the set command, under the condition that this command ended Ready, and let the wait follow. The plain variant sees no difference: it still sends one command, runs the check if that was Ready, and returns ret. In the waiting variant the same two commands go out with the same texts and limits, and only the check changes position. I considered checking both before and after the wait, but both commands carry the same _targetTemperature, so a second comparison would ask a question that has already been asked.

For the text, I want one place that starts a step by setting Information and logging it, so the shown text and the log cannot drift apart. A small private method does that, and a second one joins the step text with the target so the constructor can use the same format. Changing Name or DisplayName per step would be the other obvious route, but Name is also the key for the usage time lookup, and DisplayName identifies the variant. Information is the member already meant for detail, so it is the right one to move along.

Culture needs some care. Today the displayed number is formatted with CurrentCulture while the constructor runs. MainProcedure probably executes on another thread, whose culture can differ, so formatting the number again there could turn "4,5" into "4.5" halfway through. I therefore format the displayed target once in the constructor and keep it in a read-only field. The commands keep their own InvariantCulture formatting, so nothing sent to the instrument depends on this.

Take a target of 4.5 with waiting requested, created under a culture with a decimal comma. Under the present lines Information is "Set sample compartment temperature: 4,5" from creation to the end, and that is the only text MainProcedure logs. Under the new lines it starts the same, then becomes "Confirm sample compartment temperature target: 4,5" and finally "Wait for sample compartment temperature: 4,5", each logged as its step begins. Without waiting, the same target gives the single text it gives today, because the confirm text is used only for the waiting variant.

The last step text stays in place when the activity ends, which I find useful: after an abort or a failure it tells how far the run got. If the set command does not end Ready, neither the check nor the wait runs, and the text remains on the set step. TemperatureHandler creates the activity with the same arguments as before, so the constructor signature stays as it is.

There is a cost to the new order. The check may take up to its limit of 30000 before the wait command goes out, whereas today the wait follows the set command at once. Its outcome is still ignored, so a status value that lags behind does not prevent the wait. What still has to be checked is how an abort requested during the confirmation is treated, since the waiting variant is abortable and WaitForSingleTarget is given nothing that would tell it about an abort. RunInstrumentCommand probably honours a pending abort when the wait command starts, but that belongs to the base class and deserves a look.

Tests should pin down the order for the waiting variant: set command, target comparison, wait command, with the matching Information at each point. A second case should let the wait end in something other than Ready and assert that the comparison has already happened and that this state is returned. A third should cover a set command that does not end Ready, expecting no comparison and no wait command. For the plain variant, one case should hold the text, the single log line and the single command fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds one instrument activity that sets the sample compartment temperature and, when the wait
  * flag is true, also waits until it is stable. The flag decides the name, display text and whether
- * the activity can be aborted. MainProcedure sends the set command and then, if it ended Ready and
- * waiting was asked for, a wait command. After a Ready result it checks the requested target
- * against the tray target value that TemperatureHandler reads from its status stream.
+ * the activity can be aborted. MainProcedure sends the set command and, if it ended Ready, checks
+ * the requested target against the tray target value that TemperatureHandler reads from its status
+ * stream. If waiting was asked for, a wait command follows that check. In the waiting variant,
+ * Information names the step that is running.
  */
 using Solrato.InstrumentCommunication;
 using System.Globalization;
@@ -22,6 +23,12 @@
         private readonly bool _waitUntilTemperatureIsStable;
         private readonly TemperatureHandler _temperatureHandler;
         private readonly float _targetTemperature;
+        private readonly string _displayedTarget;
+
+        // Texts of the steps, shown in Information together with the target temperature.
+        private const string SetStepText = "Set sample compartment temperature";
+        private const string ConfirmStepText = "Confirm sample compartment temperature target";
+        private const string WaitStepText = "Wait for sample compartment temperature";
 
         #endregion
 
@@ -45,9 +52,11 @@
             _targetTemperature = targetTemperature;
             _waitUntilTemperatureIsStable = waitUntilTemperatureIsStable;
 
-            // This display text uses the current culture, while the commands use the invariant
-            // culture so the decimal separator is always '.'.
-            Information = "Set sample compartment temperature: " + _targetTemperature.ToString(CultureInfo.CurrentCulture);
+            // The displayed target uses the current culture, while the commands use the invariant
+            // culture so the decimal separator is always '.'. It is formatted only once, so all
+            // steps show the same text whatever thread runs them.
+            _displayedTarget = _targetTemperature.ToString(CultureInfo.CurrentCulture);
+            Information = DescribeStep(SetStepText);
             // Name is chosen before this lookup, so the wait and set variants keep separate usage
             // times. When the usage handler has no recorded time, the default rack temperature
             // time is used.
@@ -64,28 +73,51 @@
 
         #endregion
 
+        #region Private methods
+
+        private string DescribeStep(string stepText)
+        {
+            return stepText + ": " + _displayedTarget;
+        }
+
+        private void BeginStep(string stepText)
+        {
+            Information = DescribeStep(stepText);
+            Logger.Info(Information);
+        }
+
+        #endregion
+
         #region Overrides of InstrumentCommandActivity
 
         public override InstrumentActivityState MainProcedure()
         {
-            Logger.Info(Information);
+            BeginStep(SetStepText);
 
             // Execute start command
             var ret = RunInstrumentCommand("temp -g t " + _targetTemperature.ToString(CultureInfo.InvariantCulture), 300000);
 
+            if (ret == InstrumentActivityState.Ready)
+            {
+                // The set-only variant keeps its single text.
+                if (_waitUntilTemperatureIsStable)
+                {
+                    BeginStep(ConfirmStepText);
+                }
+
+                // Unlike the flow cell activity, there is no logging command before this check.
+                // The check's result is not used, so a requested wait follows in any case.
+                InstrumentHelper.WaitForSingleTarget(30000, () => _temperatureHandler.TrayTargetTemperature, _targetTemperature);
+            }
+
             // Execute command waiting for temperature to become stable
             if (_waitUntilTemperatureIsStable && ret == InstrumentActivityState.Ready)
             {
+                BeginStep(WaitStepText);
+
                 // Runs only if the set command ended Ready. Its second argument is 48 times the
                 // set command's (14400000 against 300000).
                 ret = RunInstrumentCommand("temp t " + _targetTemperature.ToString(CultureInfo.InvariantCulture), 14400000);
-            }
-
-            if (ret == InstrumentActivityState.Ready)
-            {
-                // Unlike the flow cell activity, there is no logging command before this check.
-                // The check's result is not used, and ret is returned unchanged.
-                InstrumentHelper.WaitForSingleTarget(30000, () => _temperatureHandler.TrayTargetTemperature, _targetTemperature);
             }
 
             return ret;
